When an achievement row refreshes, it works out the claim button and completed mark from the saved flag again, although the row already holds its own status. Make the row's status the single basis for that display, so the two cannot drift apart. Visible behaviour must not change.

The refresh first settles Status: it takes the saved flag's status, or 0 when Find returns no flag for this achievement. Further down, the claim button and the completed mark ignore that result and go back to Data, repeating the null test for the interactable state and once more for the status 2 check. The rule that a missing flag counts as status 0 is therefore stated once and then implied twice more. Anyone who changes that rule has to notice all three places, or the row will store one status and display another.

I want the fallback decided once, as a single conditional assignment, with everything about the button and the mark read from Status. The two branches that set visibility are mirror images, since the mark is shown exactly when the button is hidden. One local boolean for the completed state says that more directly than four calls with opposite literals. I could keep the branches and only swap their condition, but that leaves the mirrored pair to be kept in step by hand. I leave the Data variable alone, because the status assignment still needs it and the rest of the method probably does too.

With no saved flag, the present code gives Status 0, a button that is visible but not interactable, and a hidden mark. The new code reaches the same state because 0 > 0 and 0 == 2 are both false. With a saved status of 2, both versions make the button interactable, show the mark and hide the button. A saved status of 1 leaves the button visible and interactable with the mark hidden. The calls also keep their order: interactable first, then the mark, then the button.

The one new dependency is that Status must not be reassigned between the two points. It is set on the row itself from the same flag, so I consider that safe, though the steps in between deserve a quick check. The existing comments about status 0 and about status 2 swapping the button remain accurate. A test should pin down the missing flag and saved statuses 0, 1 and 2, checking the stored status, the interactable state and both visibilities each time. The missing flag matters most, because its result now rests entirely on the fallback to 0.

@@ -61,14 +61,7 @@
             unitAchievement Data = ManagerSave.Flags.AchievementFlags.Find((x) => x.DataID == AchievementID);
             // With no saved flag, the achievement counts as status 0 with progress 0. Its claim
             // button stays shown but is not interactable.
-            if (Data != null)
-            {
-                Status = Data.Status;
-            }
-            else
-            {
-                Status = 0;
-            }
+            Status = Data != null ? Data.Status : 0;
 
             AchievementDesc.text = Table.Description;
             AchievementTitle.text = Table.Name;
@@ -95,17 +88,10 @@
 
             // Any saved status above 0 enables the button. Status 2 then swaps the button for the
             // completed mark just below.
-            UIHelper.SetInteractable(GotAchievementButton, (Data != null && Data.Status > 0));
-            if (Data != null && Data.Status == 2)
-            {
-                UIHelper.SetActive(CompleteImage, true);
-                UIHelper.SetActive(GotAchievementButton, false);
-            }
-            else
-            {
-                UIHelper.SetActive(CompleteImage, false);
-                UIHelper.SetActive(GotAchievementButton, true);
-            }
+            bool completed = Status == 2;
+            UIHelper.SetInteractable(GotAchievementButton, Status > 0);
+            UIHelper.SetActive(CompleteImage, completed);
+            UIHelper.SetActive(GotAchievementButton, !completed);
 
             // Registers this row as its own data through the base component. Other code that reads
             // the data, such as SortOrder, then sees the values set above.
